Tests can post forms back, but they have no way to click an ordinary link on the page. Today a test has to dig the href out of the markup with its own regex and pass it to Get. That resolves the link against the site root rather than the current page and leaves HTML entities undecoded. The helper should follow a link picked by the end of its id, the way a browser does.

The browser helper has two ways to move: Get, which builds a request from a path taken relative to Root, and Post, which submits the current page's form to its action resolved against Url. Links are missing. A test that wants to click a HyperLink has to match the anchor in Page itself and hand the raw href to Get. That is what the catalog tests do with the home link. It works only while hrefs happen to be relative to the root. The href is also never HTML-decoded, and the test needs a regex that knows ASP.NET's full client id.

Take the login page at /Account/Login.aspx with a link whose href is "Register.aspx?ReturnUrl=%2f". Passing that to Get gives http://127.0.0.1:8080/Register.aspx?ReturnUrl=%2f, which is wrong. A browser resolves it against the current page and lands on /Account/Register.aspx?ReturnUrl=%2f. Likewise an href of "Page.aspx?a=1&amp;b=2" reaches Get with the literal "&amp;" still in it. The new lines resolve against Url and run the href through WebUtility.HtmlDecode, the same way Post already treats the form action.

I want to pick links much as Post picks inputs and buttons by the end of their names: by the end of their id, so tests don't depend on the "ctl00_" prefixes. So there are two public members. Link returns the resolved Uri, which lets a test assert where a link points without leaving the page. Follow sends a GET through Send, so cookies, Url and Page are updated and redirects are followed exactly as for Get. I keep Get untouched because its root-relative meaning is what the existing tests rely on.

The regex matches an anchor whose id attribute ends with the given text and takes the first href that follows it. ASP.NET renders HyperLink with id before href, which is the layout I expect here. If no such anchor exists, Link throws InvalidOperationException naming the id and the current Url. Post quietly posts under an empty key when nothing matches; I don't copy that, because a missing link should fail the test at the right line. Send stops and blanks Page when a redirect leaves Root's authority. Follow does the same for links that point off the site, and for mailto: or javascript: hrefs, whose resolved Uri has a different authority. In those cases it sets Url to the link and returns an empty Page without sending anything. Because of the suffix match, an id that is a suffix of several ids takes the first anchor in the page. That matches how Post's lookups behave.

A test should follow the home link from an account page and check that Url ends at the root page and that the search button is there. It should also check that Link resolves a relative href against the current directory. The class comment lists what the browser does, so it now mentions following links as well.

@@ -7,7 +7,8 @@
 
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
 
-// A browser on the running site: it keeps its cookies, follows redirects within the site and posts forms back.
+// A browser on the running site: it keeps its cookies, follows redirects within the site, follows links and posts
+// forms back.
 public class Site
 {
     public static readonly Uri Root = new Uri($"http://127.0.0.1:{Environment.GetEnvironmentVariable("PORT") ?? "8080"}/");
@@ -16,6 +17,27 @@
     public string Page = "";
 
     public Task<string> Get(string path) => Send(new HttpRequestMessage(HttpMethod.Get, new Uri(Root, path)));
+
+    // The address of the page's link whose id ends so, resolved against the current page as a browser would.
+    public Uri Link(string id)
+    {
+        var link = Regex.Match(Page, "<a [^>]*id=\"[^\"]*" + id + "\"[^>]*href=\"([^\"]*)\"");
+        if (!link.Success)
+            throw new InvalidOperationException($"No link with an id ending {id} on {Url}");
+        return new Uri(Url, WebUtility.HtmlDecode(link.Groups[1].Value));
+    }
+
+    // Follows the page's link whose id ends so, as clicking it would; a link off the site leaves an empty page.
+    public async Task<string> Follow(string id)
+    {
+        var link = Link(id);
+        if (link.Authority != Root.Authority)
+        {
+            Url = link;
+            return Page = "";
+        }
+        return await Send(new HttpRequestMessage(HttpMethod.Get, link));
+    }
 
     // Posts the page's form with its hidden fields, the inputs named by the end of their names and the pressed
     // button, or the link button whose postback target ends so.
